Every curve table record in a packed RTC block carries a checksum. Writing fills it in, but reading a block back steps over it, so a damaged curve table loads like a good one and the caller never learns of it.

Callers should be able to ask, when they read a block, which curve tables (by zero-based position) do not match their stored checksum. The data set should still load, so the caller decides what to do. Such a read must leave the caller's bytes as they were, so the block can be checked again. Existing calls must behave exactly as they do today.

The writer reserves two bytes at the start of each record, fills in the record, then runs CalculateCRC16 over the 110 bytes after the slot and stores the result there. The reader does nothing comparable. At the top of its table loop it does Address += 2 and goes straight on to the name. The information needed to notice a damaged record is in the block, and the one place that could use it ignores it.

The consequence is easy to see with the post filter width. Suppose a table is written with a width of 2, stored as 02 00 on a little-endian machine, and one bit flips so that the bytes become 03 00. The present lines accept 3, because only a low byte above 4 is treated as invalid, and the data set comes back with a width of 3 and no hint that anything is wrong. With the check, the width is still 3, but the list handed in by the caller contains that table's index, because the stored checksum no longer agrees with the one computed over the record.

I do not want to turn the check on for everybody. RtcDataManager calls the three-argument form with a start index of 0, and the tests do the same with a freshly written image. Blocks may also come from saved files or from a device, and whether every one of those carries a checksum computed the same way still has to be checked. Refusing or flagging them by default could break loads that work now. So the three-argument method stays, with the same signature, and passes null for the new list, which means no comparison and no checksum calculation at all. I prefer a separate overload to an optional parameter because already compiled callers then keep finding the method they were built against.

For the result I choose a list of table indexes over an exception or a single flag. An exception would take away the four good tables along with the bad one, and a flag would not say which curve to distrust. With indexes, the caller can warn about one table, reload the block or reject it outright. The list is cleared at the start of each read, so a reused list never carries over old entries.

The comparison belongs at the top of the loop, before any field of the record is read. A damaged record can hold a nonsensical value that makes a later step throw, and in that case the caller most wants to know that the checksum was already wrong. Since the list belongs to the caller and is filled as the loop goes, it keeps the indexes found up to the failure. I therefore leave it alone when an exception passes through, and the doc comment says so.

There is one trap in the reader itself. When the low byte of the post filter width is above 4, the present code writes 0 into the caller's RawData and then converts the two bytes. That byte lies inside the range the checksum covers. The first checked read would be correct, because the comparison comes first, but a second checked read of the same array would report a record that was never damaged in storage.

Take a record holding 07 00 with a correct checksum. Today the width reads as 0 and the array is left holding 00 00. In a checked read the width is also 0, but the byte is set back to 07 after the conversion, so the list is empty the first time and stays empty on a repeat. I limit this to the checked read, because callers of the existing form get the altered array today and I have no reason to change that. What remains is that an unchecked read followed by a checked read of the same array can still give a false report; the documentation needs to state it.

Writer and reader must agree on the range, meaning the two-byte offset and the 110 bytes. Repeating those numbers in the reader would invite them to drift apart, so I put the calculation in one small private helper that takes the address of the record, and the writer uses it too. The writer passes the same array, offset and length to CalculateCRC16 as before, so the stored format does not move. The reader converts the slot with BitConverter.ToUInt16, which mirrors the GetBytes call on the writing side.

Two limits deserve a mention to callers. The checksum covers only the curve table records, so damage to the data set's name or type goes unreported. A block with fewer than 592 bytes from the start index still yields a null data set, and the list is then empty simply because nothing was compared, so an empty list means something only when a data set came back.

Tests should pin a written image giving an empty list, and an image with one byte changed inside the third record giving exactly the entry 2 with a data set still returned. A width of 7 with a recomputed checksum should read as 0, give an empty list twice in a row and leave the array unchanged. The three-argument call on the damaged image should load as it does now, and a list with stale entries should come back cleared.

@@ -4,9 +4,11 @@
  * 16-byte name, a 2-byte type and 14 reserved bytes. One 112-byte record per curve table follows,
  * so five tables fill the block exactly. Each record is a 2-byte checksum slot followed by 110
  * bytes of fields and 35 point pairs. Multi-byte fields go through BitConverter, so both
- * directions use the machine's byte order.
+ * directions use the machine's byte order. Reading can check each record against its checksum
+ * slot on request and report the records that do not match.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using ReactSharedObjects;
@@ -85,7 +87,7 @@
                     }
 
                     //Write out the CheckSum
-                    ushort checkSum = FtdiCommunitcationsLib.React.CalculateCRC16(ref DataOut, CheckSumAddress + 2, 110);
+                    ushort checkSum = CalculateRecordCheckSum(ref DataOut, CheckSumAddress);
                     Array.Copy(BitConverter.GetBytes(checkSum), 0, DataOut, CheckSumAddress, 2);
                 }
             }
@@ -105,6 +107,24 @@
         /// </summary>
         public static void CreateRtcDataSetFromRawData(ref byte[] RawData, int StartIndex, ref RtcDataSet RtcDataset)
         {
+            CreateRtcDataSetFromRawData(ref RawData, StartIndex, ref RtcDataset, null);
+        }
+
+        /// <summary>
+        /// Reads the block as above and also fills CheckSumErrors with the zero-based index of each
+        /// curve table whose record does not match its stored checksum. Such a table is still
+        /// loaded; the caller decides what to do with it. Pass null to skip the comparison.
+        /// </summary>
+        /// <remarks>
+        /// The list is cleared first. It says nothing about the name and type of the data set, which
+        /// have no checksum, and it stays empty when RtcDataset comes back null because the data is
+        /// too short. If the read throws, the list keeps the indexes found up to that point.
+        /// A checked read leaves RawData as it was. An unchecked read may alter a post filter width
+        /// in RawData, and a later check of the same array then reports that table.
+        /// </remarks>
+        public static void CreateRtcDataSetFromRawData(ref byte[] RawData, int StartIndex, ref RtcDataSet RtcDataset, List<int> CheckSumErrors)
+        {
+            if (CheckSumErrors != null) CheckSumErrors.Clear();
             int Address = StartIndex;
             string sVal = "";
             try
@@ -136,9 +156,15 @@
                 //Read in the data tables
                 for (int t = 0; t < RtcDataset.CurveDataTables.Length; t++)
                 {
+                    // The record starts with its checksum slot. It is compared only on request, and
+                    // before any field is read, so a damaged record is already listed if reading its
+                    // fields throws.
+                    if ((CheckSumErrors != null) &&
+                        (BitConverter.ToUInt16(RawData, Address) != CalculateRecordCheckSum(ref RawData, Address)))
+                        CheckSumErrors.Add(t);
+                    Address += 2;
+
                     //read sName
-                    Address += 2;
-                    // The two bytes skipped just before this step over the record's checksum slot.
                     sVal = "";
                     for (int i = 0; i < 16; i++, Address++)
                     {
@@ -154,10 +180,14 @@
                     //Read CValFlag
                     RtcDataset.CurveDataTables[t].ValidFlag = (byte)RawData[Address++];
                     //Read sPoFlt valid is 0-4
-                    if (RawData[Address] > 4) RawData[Address] = 0;
+                    byte StoredWidth = RawData[Address];
+                    if (StoredWidth > 4) RawData[Address] = 0;
                     // Only the low byte is checked. A low byte above 4 is set to 0 in the caller's
                     // RawData itself, so 07 00 reads as 0, while the high byte is left unchanged.
                     RtcDataset.CurveDataTables[t].PostFilterWidth = BitConverter.ToUInt16(RawData, Address);
+                    // A checked read puts the byte back, so the record still matches its checksum
+                    // when the same array is checked again.
+                    if (CheckSumErrors != null) RawData[Address] = StoredWidth;
                     Address += 2;
                     //Read fDamp
                     RtcDataset.CurveDataTables[t].DampiningFactor = BitConverter.ToSingle(RawData, Address);
@@ -193,5 +223,14 @@
             }
             return;
         }
+
+        /// <summary>
+        /// Calculates the checksum of the curve table record at RecordAddress. It covers the 110
+        /// bytes after the 2-byte checksum slot, both when writing and when checking a record.
+        /// </summary>
+        private static ushort CalculateRecordCheckSum(ref byte[] Data, int RecordAddress)
+        {
+            return FtdiCommunitcationsLib.React.CalculateCRC16(ref Data, RecordAddress + 2, 110);
+        }
     }
 }
